When a download keeps failing to read, the task always retries exactly ten times and waits five seconds before every reconnect. Only then does it pause. Callers cannot change this for a particular task. A small thumbnail fetch has to sit through almost a minute of waiting before it gives up. A large recording on a flaky link cannot be allowed more attempts. Callers should be able to set, per task, how many consecutive failures are retried and how long each wait lasts. Tasks that are not configured must behave exactly as they do today.

The read loop in FileTaskRun counts consecutive failures in m_nDownloadException, and every successful write resets it to zero. When a read throws, the catch checks `m_nDownloadException < 10`. If that holds, it sleeps 5000 ms, calls ConnectToStream and raises the counter. Otherwise it clears the counter, marks the task and the file as paused, and returns. Both the limit and the delay are literals in that catch, so a caller has no way to influence them.

A second literal depends on the first. In ConnectToStream's catch, a "无法连接到远程服务器" failure only pauses the task and sets FileTransmit.IsHertOutdown when `m_nDownloadException > 8`. The counter is raised after the reconnect, so that test is true only during the reconnect made while the counter is 9, which is the last reconnect before FileTaskRun gives up. If I made the limit configurable and left this at 8, the meaning would break in both directions. With a limit of 3, IsHertOutdown would never be set. With a limit of 20, it would be set partway through the retries and cut them short.

I plan to keep two private fields in the task, m_nMaxRetry and m_nRetryDelay, initialised to 10 and 5000. A public setter will write both at once. The catch in FileTaskRun will compare against m_nMaxRetry and sleep m_nRetryDelay. ConnectToStream will test `m_nDownloadException >= m_nMaxRetry - 1`. For the default of 10 that is `>= 9`, the same as today's `> 8`, so existing behaviour is unchanged for every task nobody configures. The tasks built in FileTransmit.Tasks through the parameterless constructor and InitFile keep working untouched.

I considered adding the values as InitFile parameters, but that method is an override of FileTask with callers using several signatures, so its shape should not change. A static setting shared by all downloads is also the wrong fit, because the point is to treat a thumbnail and a recording differently. A setter on the instance can be called any time after construction. It does not depend on m_file, so it is safe before InitFile. A running loop reads the fields on its next failure, so a change made mid-run takes effect without a restart.

The setter clamps its inputs. A retry count below 1 becomes 1, because zero would pause on the very first failure and also make the ConnectToStream test `>= -1` always true. A negative delay becomes 0, since Thread.Sleep rejects negatives other than -1, and -1 would hang the thread forever. Even with a count of 1 there is an edge case. The test in ConnectToStream becomes `>= 0`, so the very first connect of a run can already pause the task and raise IsHertOutdown when the server is unreachable. That is consistent, because with a single allowed reconnect every connect is the last one, and I document it on the setter.

Here is an example with the defaults. Reads fail eleven times in a row. The failures at counter 0 through 9 each wait 5 s and reconnect, the reconnect at counter 9 is the one that may set IsHertOutdown, and the failure at counter 10 pauses. That is the same as now, about 50 s of waiting. After calling the setter with 3 and 1000, the failures at counters 0, 1 and 2 each wait one second. The reconnect at counter 2 satisfies `>= 2` and may set IsHertOutdown, and the fourth failure pauses the task, after about 3 s instead of 50 s.

Several comments describe the old numbers and would become false. The one above the ConnectToStream check talks about "greater than 8" and the counter being 9. The catch in FileTaskRun speaks of the first ten failures waiting five seconds and the eleventh pausing. The else branch promises "ten fresh retries". I will reword all three in terms of the configured count and delay.

A test should pin four things. An unconfigured task pauses on the eleventh consecutive failure and raises IsHertOutdown only on the tenth reconnect. A task set to 3 and 0 pauses on the fourth failure without sleeping. Inputs of 0 and -5 are clamped to one retry and no delay. A successful write in between still resets the count.

@@ -37,6 +37,32 @@
         private DownloadFile m_file = null;
 
         /// <summary>
+        /// Number of consecutive read failures that are each answered with a wait and a reconnect;
+        /// the failure after these pauses the task. Defaults to 10.
+        /// </summary>
+        private int m_nMaxRetry = 10;
+
+        /// <summary>
+        /// Wait in milliseconds before each reconnect after a read failure. Defaults to 5000.
+        /// </summary>
+        private int m_nRetryDelay = 5000;
+
+        /// <summary>
+        /// 设置重连参数
+        /// Sets how many consecutive read failures are retried and how long each retry waits.
+        /// A count below 1 is raised to 1 and a negative delay to 0. With a count of 1 the first
+        /// connect of a run is already the last allowed one. Can be called before or during a
+        /// run; the loop uses the values on its next failure.
+        /// </summary>
+        /// <param name="nMaxRetry">连续失败后重连的次数</param>
+        /// <param name="nRetryDelayMs">每次重连前等待的毫秒数</param>
+        public void SetRetryPolicy(int nMaxRetry, int nRetryDelayMs)
+        {
+            m_nMaxRetry = nMaxRetry < 1 ? 1 : nMaxRetry;
+            m_nRetryDelay = nRetryDelayMs < 0 ? 0 : nRetryDelayMs;
+        }
+
+        /// <summary>
         /// Leaves every field at its default, so InitFile has to run before the task is started.
         /// </summary>
         public FileDownLoadTask()
@@ -327,10 +353,10 @@
      + m_file.FileName() + "##download##GetResponse异常:" + ep.Message + " " + ep.ToString() + "", false, "business");
                 // The message text is compared exactly, so this matches only when the runtime
                 // reports this wording. FileTaskRun raises the counter after each reconnect, so
-                // "greater than 8" holds only on the reconnect made while it is 9, the last before
-                // FileTaskRun gives up; this path then pauses the task and sets the shared
-                // FileTransmit.IsHertOutdown flag.
-                if (ep.Message == "无法连接到远程服务器" && m_nDownloadException > 8)
+                // the test holds on the reconnect made while it is m_nMaxRetry - 1 (9 by
+                // default), the last before FileTaskRun gives up; this path then pauses the task
+                // and sets the shared FileTransmit.IsHertOutdown flag.
+                if (ep.Message == "无法连接到远程服务器" && m_nDownloadException >= m_nMaxRetry - 1)
                 {
                     Pause(true);
                     FileTransmit.IsHertOutdown = true;
@@ -464,11 +490,12 @@
                         catch (Exception e)
                         {
                             // Each successful write resets the counter, so it counts consecutive
-                            // failures: the first ten each wait five seconds and reconnect, and
-                            // the eleventh pauses the task.
-                            if (m_nDownloadException < 10)
-                            {
-                                Thread.Sleep(5000);
+                            // failures: the first m_nMaxRetry (10 by default) each wait
+                            // m_nRetryDelay milliseconds (5000 by default) and reconnect, and the
+                            // next one pauses the task.
+                            if (m_nDownloadException < m_nMaxRetry)
+                            {
+                                Thread.Sleep(m_nRetryDelay);
                                 ConnectToStream();
                                 RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "#Download#重连" + m_file.FileName() + "", false, "business");
                                 m_nDownloadException++;
@@ -485,9 +512,9 @@
                             }
                             else
                             {
-                                // The counter is cleared so a later run starts with ten fresh
-                                // retries; the return skips the steps after the loop, including
-                                // the request abort.
+                                // The counter is cleared so a later run starts with the full
+                                // number of retries; the return skips the steps after the loop,
+                                // including the request abort.
                                 m_nDownloadException = 0;
                                 RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "设置任务未done", false, "business");
                                 m_taskStatus = FileTask.TaskStatus.TASK_PAUSE;
